Redline formatting can be removed from a single element and everything below it, but it can only be applied to a whole document, and change types can only be restored for a whole document. Code that works on one cell, paragraph or container therefore has to touch everything else too. Let callers limit both operations to one element, including the element itself, whether it is a container or a single revisable item. List conversion units must still be prepared from the whole document. Existing whole-document calls must keep working exactly as they do today.

The three public operations here do not agree on what they work on. RemoveRedlineFormatting takes an HtmlElement and handles either a container with everything inside it or a lone revisable element. ApplyRedlineFormatting and RestoreChangeTypes take an HtmlDocument and always walk document.Body. A caller holding one table cell can strip its styling, but cannot restore the change types of just that cell, and cannot ask for redline display in just that cell.

That asymmetry matters because the accept and reject code works on small pieces. TableAcceptor removes formatting from a cell and RunContentAcceptor does it for a container, while EditorRedlinePreparer restores change types for the document and then removes formatting from its body. The restore-then-remove pair is thus only possible at document level today. Nothing in the restore loop needs a document beyond finding the elements, so the restriction comes from the signature and not from the work.

For restoring, I add a RestoreChangeTypes overload that takes an HtmlElement, mirroring the existing removal method. Both public versions gather a list and hand it to one private method that holds the existing loop. The switch over element types then stays in a single place, and the two entry points cannot drift apart in which types they support.

Applying is different, because it does need the document. PrepareConversionUnits takes the document and the list units, and the comment beside it says paragraph formatting depends on what it sets up. An overload taking only an element would have to skip that step or guess at the document. So I keep the document as the first argument and add an optional scope at the end. Conversion units are prepared as before, from the whole document, and only the trimming and the formatting are narrowed.

I prefer the trailing optional parameter to an overload with the element in second position. Such an overload would sit next to one whose second parameter is ListConversionUnits, and a call passing a literal null there would become ambiguous. With the scope last, calls such as ApplyRedlineFormatting(result) and ApplyRedlineFormatting(document, listUnits) still bind to the same method and leave the scope null.

The removal method already has the right rule for turning an element into a list of revisables: a container yields itself and its descendants, a revisable yields itself, and anything else yields nothing. I move that rule into a small generic helper, CollectElements, and let all scoped paths use it. It has to be generic because the trimming step wants HtmlParagraph while the other steps want IRevisable. It returns a finished list, which keeps the guarantee that elements leaving the DOM during the walk do no harm.

I could push the whole-document paths through the same helper by passing document.Body, but I leave their Descendants calls alone. The helper uses DescendantsAndSelf followed by a type filter, which includes the body itself and may not be identical to Descendants with a type argument in every detail. The result is probably the same, yet there is no need to rest existing output on that. A null scope therefore takes exactly the expression used now.

Take a document with two paragraphs, A and B, each holding one inserted text element. Today ApplyRedlineFormatting(document) trims A and B and then visits four revisables: both paragraphs and both text elements. With the new signature the same call has a null scope and visits the same four. Calling it with scope set to B trims only B and visits B and its text element, so A stays as the compare left it. This assumes a paragraph is an HtmlContainer, which is probably so since it holds runs.

For a leaf, suppose the scope is the text element inside B. CollectElements with HtmlParagraph finds no container and no paragraph, so it returns an empty list and no trimming happens. With IRevisable it returns that one element, which is then formatted. The enclosing paragraph is deliberately not pulled in, because the caller asked for the run and not for its parent. The parameter documentation says that only the element and its descendants are covered, so this should not surprise anyone. An element that is neither a container nor revisable gives an empty list both times, and the call only prepares the conversion units.

Ordering inside the apply method needs care. The paragraphs are collected and trimmed first, then the units are prepared, and only then are the revisables collected. Trimming may change runs, so gathering both lists up front could leave stale elements in the second one. I keep the second collection after PrepareConversionUnits, where it is evaluated today, in the scoped case as well.

One limit stays with the caller: the scope is expected to belong to the document passed alongside it. I do not verify that, since the method has no parent lookup of its own and a mismatch would only mean that units from one document are used for elements of another. The parameter text states the expectation. Applying the formatting twice to the same element is likewise no new concern, because the whole-document call can already be repeated.

Tests should pin down a few things. Whole-document apply and restore should give the same markup as before for a document with text, paragraph, cell and image changes. A scoped apply on one cell should mark that cell and its contents and leave its neighbour without redline styling. A scoped restore on the same cell should bring back its change types while a formatted neighbour keeps its current state. A lone text element should work as a scope for both operations, and removal should behave as it does now for a container, a single revisable and an element that is neither.

@@ -6,7 +6,8 @@
 namespace Lornetec.Html.Compare.Formatting;
 
 /// <summary>
-/// Formats a compare result for redline display.
+/// Formats a compare result for redline display, either as a whole or limited to a single element
+/// and its descendants.
 /// </summary>
 internal class RedlineFormatter
 {
@@ -41,10 +42,18 @@
     /// </summary>
     /// <param name="document">The document to apply the formatting to.</param>
     /// <param name="listUnits">The list conversion units to be unified.</param>
-    public void ApplyRedlineFormatting(HtmlDocument document, ListConversionUnits? listUnits = null)
+    /// <param name="scope">
+    /// The element to limit the formatting to. Only this element and its descendants are formatted.
+    /// It is expected to be part of <paramref name="document"/>, from which the conversion units are
+    /// still prepared as a whole. If 'null', the whole document is formatted.
+    /// </param>
+    public void ApplyRedlineFormatting(HtmlDocument document, ListConversionUnits? listUnits = null, HtmlElement? scope = null)
     {
         // Clean up whitespace that sits with any paragraph marker for list markers
-        foreach (HtmlParagraph paragraph in document.Body.Descendants<HtmlParagraph>().ToList())
+        List<HtmlParagraph> paragraphs = scope is null
+            ? document.Body.Descendants<HtmlParagraph>().ToList()
+            : CollectElements<HtmlParagraph>(scope);
+        foreach (HtmlParagraph paragraph in paragraphs)
         {
             // Runs first so the trimmed runs are already matched and get no insertion or deletion
             // styling below.
@@ -55,8 +64,11 @@
         // Null is passed through as given.
         ParagraphFormatter.PrepareConversionUnits(document, listUnits);
 
-        // Apply formatting to all elements
-        foreach (IRevisable element in document.Body.Descendants<IRevisable>().ToList())
+        // Apply formatting to all elements, or only to those within the scope if there is one
+        List<IRevisable> revisableElements = scope is null
+            ? document.Body.Descendants<IRevisable>().ToList()
+            : CollectElements<IRevisable>(scope);
+        foreach (IRevisable element in revisableElements)
         {
             // The list is copied before formatting, since formatting can change the tree. Types
             // other than these four are skipped.
@@ -88,7 +100,22 @@
     /// <param name="document">The document to operate on.</param>
     public void RestoreChangeTypes(HtmlDocument document)
     {
-        foreach (IRevisable element in document.Body.Descendants<IRevisable>().ToList())
+        RestoreChangeTypes(document.Body.Descendants<IRevisable>().ToList());
+    }
+
+    /// <summary>
+    /// Restores the change types of the given element and all of its descendants to what they were
+    /// before the redline formatting was applied.
+    /// </summary>
+    /// <param name="element">The element to operate on.</param>
+    public void RestoreChangeTypes(HtmlElement element)
+    {
+        RestoreChangeTypes(CollectElements<IRevisable>(element));
+    }
+
+    private void RestoreChangeTypes(List<IRevisable> revisableElements)
+    {
+        foreach (IRevisable element in revisableElements)
         {
             switch (element)
             {
@@ -117,18 +144,9 @@
     /// <param name="element">The element to operate on.</param>
     public void RemoveRedlineFormatting(HtmlElement element)
     {
-        // Find any revisable elements that need formatting and format them
-        // Collect the elements first, because formatting may remove them from the DOM
-        IEnumerable<IRevisable> revisableElements = element switch
-        {
-            HtmlContainer container => container.DescendantsAndSelf().OfType<IRevisable>(),
-            IRevisable revisable    => [revisable],
-            _                       => []
-        };
-
-        // Copying first matters because removing formatting may take elements out of the DOM
-        // during the walk.
-        foreach (IRevisable revisable in revisableElements.ToList())
+        // The elements are collected up front, because removing formatting may take elements out of
+        // the DOM during the walk.
+        foreach (IRevisable revisable in CollectElements<IRevisable>(element))
         {
             RemoveRedlineFormatting(revisable);
         }
@@ -152,4 +170,19 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Collects the given element and all of its descendants that are of the given type.
+    /// </summary>
+    /// <param name="element">The element to start from.</param>
+    /// <returns>A separate list, so the DOM can be changed while iterating over it.</returns>
+    private static List<T> CollectElements<T>(HtmlElement element)
+    {
+        return element switch
+        {
+            HtmlContainer container => container.DescendantsAndSelf().OfType<T>().ToList(),
+            T match                 => [match],
+            _                       => []
+        };
+    }
 }
